When the tooltip property editor decides not to open, it usually just hands back the old value and says nothing. A missing context or provider, an instance that is not a usable input component, a missing editor service and a cancelled checkout all look the same: the button does nothing. A checkout that fails outright is rethrown in a way that loses where it began. Each of these exits should leave a trace message naming the property, where known, and the reason, and a failed checkout should keep its original stack trace. Returned values and exception types must stay as they are.

EditValue has several early exits that return the incoming value without any sign of why. The first covers a null context or a null provider, the next an instance that is not an InputComponent or one whose InputPanel is null, and two more cover a missing IWindowsFormsEditorService, with and without a designer host. In the CheckoutException handler, CheckoutException.Canceled also returns the value silently. For someone at the property grid all of these have one symptom, a button that does nothing, and for whoever supports the designer there is nothing to tell them apart.

The other checkout path has a different weakness. Any CheckoutException other than Canceled is sent on with "throw cex;", which restarts the stack trace at that statement. The exception arrives with the right type and message, but the frames below EditValue, the ones that say which part of the source control integration refused, are gone. A bare "throw;" passes on the same object and keeps those frames, so it belongs with the same diagnostic work.

For the messages I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration from the component, and a debugger attached to the IDE shows its output. A message box is the obvious alternative, and the comment after the editor service check says one is already shown when the debugger is not in design mode. I do not want that here: a cancelled checkout is the user's own choice, and a missing service is nothing the user can act on. Debug.WriteLine would vanish from release builds, which is where such questions tend to come up. Trace calls do depend on the TRACE symbol, which is probably defined in the project's configurations but still has to be checked.

All messages go through one small private static method, TraceNotOpened, which takes the context and a reason. It has to cope with the case where the context itself is null, so it starts from "(unknown property)" and replaces that only when both the context and its PropertyDescriptor exist. That matters because the first three of the new calls run before the line that reads context.PropertyDescriptor.Name, and a diagnostic must not introduce a NullReferenceException on a path that returns quietly today.

The combined test on the component is worth splitting in two, since its halves mean different things. A wrong instance type often comes from selecting several components at once, when a property grid can supply an array as the instance, while a null InputPanel means the component is simply not attached yet. The split keeps the order of evaluation: the panel is read only once the cast has succeeded, exactly as the short-circuiting condition does now.

Take a property called ToolTipText whose context.Instance is an object array holding two components. Today the cast gives null, the value comes back and nothing is written. With the new lines the value still comes back, and a default listener receives "ToolTipEditor: ToolTipText editor was not opened: the edited instance is System.Object[], not an InputComponent". If the instance is null, the type name is replaced by "null" so that GetType is never called on it.

Now take a CheckoutException with the message "File is locked" on the same property. Today it leaves EditValue with a trace that begins at the rethrow. With the new lines the listener first gets "ToolTipEditor: ToolTipText editor was not opened: the checkout failed: File is locked", and then the same exception object continues with its original frames intact. The comparison with CheckoutException.Canceled stays a reference comparison, so what counts as a cancellation does not move.

A test can attach a listener to Trace.Listeners and call EditValue with a null context, a null provider, a foreign instance, an unattached component and a provider without the editor service. Each call should return the very object passed in and write one message with its own reason. For the checkout it should pin down that Canceled returns the value, and that another CheckoutException comes out as the same instance with the throwing method still in its StackTrace. The texts are plain English written in place, because they are meant for whoever reads a trace and not for the user of the designer.

@@ -58,6 +58,22 @@
 		}
 
 		/// <summary>
+		/// Writes the reason why the editor was not opened to the trace listeners, together with
+		/// the name of the edited property when it is known.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="reason"></param>
+		private static void TraceNotOpened(ITypeDescriptorContext context, string reason)
+		{
+			string propertyName = "(unknown property)";
+			if (context != null && context.PropertyDescriptor != null)
+				propertyName = context.PropertyDescriptor.Name;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0} editor was not opened: {1}", propertyName, reason),
+				"ToolTipEditor");
+		}
+
+		/// <summary>
 		/// Creates instance of tooltipeditor and records context and value
 		/// </summary>
 		/// <param name="context"></param>
@@ -67,13 +83,26 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if (context == null || provider == null)
-				return value;
+			{
+				TraceNotOpened(context,
+					context == null ? "no context was passed" : "no service provider was passed");
+				return value;
+			}
 
 			InputComponent inputComponent = context.Instance as InputComponent;
 			// Only components attached to an input panel can be edited; anything else keeps its
 			// value unchanged.
-			if (inputComponent == null || inputComponent.InputPanel == null)
-				return value;
+			if (inputComponent == null)
+			{
+				TraceNotOpened(context, string.Format("the edited instance is {0}, not an InputComponent",
+					context.Instance == null ? "null" : context.Instance.GetType().FullName));
+				return value;
+			}
+			if (inputComponent.InputPanel == null)
+			{
+				TraceNotOpened(context, "the component is not attached to an input panel");
+				return value;
+			}
 
 			// The property name is used in the dialog title and in the messages below.
 			string attributes = context.PropertyDescriptor.Name;
@@ -112,11 +141,13 @@
 				}
 				else
 				{
+					TraceNotOpened(context, "there is no IWindowsFormsEditorService and no designer host");
 					return value;
 				}
 			}
 			if (edSvc == null)
 			{
+				TraceNotOpened(context, "there is no IWindowsFormsEditorService");
 				return value;
 			}
 			// When the IDE debugger is not in design mode, a message is shown and the value is
@@ -142,9 +173,13 @@
 			catch (System.ComponentModel.Design.CheckoutException cex)
 			{
 				if (cex == CheckoutException.Canceled)
+				{
+					TraceNotOpened(context, "the checkout was cancelled");
 					return value;
-				else
-					throw cex;
+				}
+				TraceNotOpened(context, "the checkout failed: " + cex.Message);
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
 			}
 			TooltipEditorForm tooltipEdForm = null;
 			try
